Build template names are only clear together with their category, but the template list treats the two separately. Looking up a name returns the first match from any category, and picking out a category gives a plain list that has lost the name and Id lookups. It should be possible to find a template by name within a category, list a category's names, see which categories hold a name and which names span several, and narrow or split the list by category while keeping its lookups. Existing lookups must return what they do today.

The list offers two kinds of lookup that do not meet. Find by name compares only bt.Name and takes the first hit, while OfCategory compares only Category and returns everything that matches. A screen that lets someone choose a category and then a template needs both at once, and today it has to build that step itself from the pieces.

The first cause is in Find by name. It is a FirstOrDefault over the whole list with no way to say which category is meant. If two categories each hold a template of the same name, the later one cannot be reached by name at all, and nothing tells the caller that a choice has been made on its behalf. The comment above it does say that the first match wins, so the behaviour is deliberate, but there is no alternative to turn to.

The second cause is the return type of OfCategory. It ends in ToList and hands back List<BuildTemplate>, which knows nothing of Find by name, Find by Id, GetNames or GetCategories. So narrowing to a category throws away exactly the operations that a caller would want next, and each caller has to write its own query over Name or wrap the result again.

Take three templates in this order: Id 1, name "Basic", category "Office"; Id 2, name "Basic", category "Lab"; Id 3, name "Large", category "Lab". At present Find("Basic") gives Id 1, and Id 2 can only be had by its Id or by filtering by hand. GetNames gives Basic, Basic, Large, with no hint of which Basic is which. OfCategory("Lab") gives Ids 2 and 3 as a plain list.

With the new members, Find("Basic", "Lab") gives Id 2 and Find("Large", "Office") gives null, because both values must match. GetNames("Lab") gives Basic and Large. GetCategories("Basic") gives Office and Lab, and GetSharedNames gives just Basic. InCategory("Lab") holds Ids 2 and 3 and still answers Find("Large"). SplitByCategory gives two lists, Office with Id 1 and Lab with Ids 2 and 3.

I considered changing OfCategory itself to return BuildTemplates. Most callers would compile as before, but one that stores the result with var and later assigns another plain list to the same variable would stop compiling. A separate InCategory avoids that risk. OfCategory then becomes InCategory followed by ToList, so it still returns a plain list with the same templates in the same order, and the filter behind those two methods is written once.

I also considered making Find by name stricter, for instance by refusing a name that several categories share. That would change what existing callers get, and a first match is a documented answer. Leaving it alone and adding an overload that takes the category lets a caller be exact when it matters. GetSharedNames then tells a caller when that extra precision is needed. It counts distinct categories per name rather than templates per name, since two templates with the same name in the same category are not separated by naming the category.

For the split I prefer a list of BuildTemplates to a dictionary keyed by category. A template without a category has a null Category, and a Dictionary rejects a null key, whereas GroupBy accepts one. Groups come out in the order in which their category first appears, and the templates inside each keep their relative order. A group is never empty, so the category of any part can be read from its first template.

Null and case handling should follow what is there. OfCategory uses the plain string equality operator, so null matches templates whose category is null and "lab" does not match "Lab". The new members compare with the same operator or with the default comparer that Distinct and GroupBy use for strings, which agrees with it. An unknown category yields an empty list or null, as the existing lookups do. Loosening the comparison may be worth discussing one day, but doing it in only some of the lookups would make them disagree.

The results of InCategory and SplitByCategory are copies of the list, not live views: adding a template to one does not add it to the list it came from, though the template objects themselves are shared. OfCategory already behaves that way, so this should surprise nobody. The cost is one pass for each call, which is reasonable for lists held in memory. Lists obtained from GetForPart, which the template class already uses, gain the same abilities without any new loader, because the work is on the list and not on the source.

Some comments have to move with the behaviour. The one on Find speaks of both overloads, which is false once there are three, so it has to cover every overload and point to the category when a name is shared. GetNames deserves a remark that it does not remove repeats, because GetCategories does and the two stand side by side. The header should mention narrowing and splitting, since that is now part of what the list provides.

A test should use the three templates above and pin down that Find("Basic") still gives Id 1 while the two-argument form gives Id 2. It should check that OfCategory and InCategory agree on contents and order, that a fourth template with a null category forms its own part in the split, and that a name repeated inside one category does not count as shared. An empty list should give empty results throughout. None of this needs a database, since templates can probably be built directly in memory.

@@ -1,6 +1,8 @@
 /*
  * Provides a list of build templates with in-memory lookups by Id, name and category, plus static
- * loaders from the data provider and a DataTable. It also has a bulk delete of all template data.
+ * loaders from the data provider and a DataTable. The list can be narrowed to one category or split
+ * into one list per category, and the results keep the same lookups. It also has a bulk delete of
+ * all template data.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +19,8 @@
             : base(collection) { }
 
         /// <summary>
-        /// Both Find overloads return the first match, or null when none matches.
+        /// Every Find overload returns the first match, or null when none matches. A name that
+        /// several categories share needs the overload that also takes the category.
         /// </summary>
         public BuildTemplate Find(int id)
         {
@@ -27,6 +30,14 @@
         public BuildTemplate Find(string name)
         {
             return this.FirstOrDefault(bt => bt.Name == name);
+        }
+
+        /// <summary>
+        /// A template matches only when both its name and its category are equal to those given.
+        /// </summary>
+        public BuildTemplate Find(string name, string category)
+        {
+            return this.FirstOrDefault(bt => bt.Name == name && bt.Category == category);
         }
 
         public List<string> Categories
@@ -44,6 +55,20 @@
             return categories.ToList();
         }
 
+        /// <summary>
+        /// The distinct categories that hold a template of the given name.
+        /// </summary>
+        public List<string> GetCategories(string name)
+        {
+            var nameCategories = this.Where(template => template.Name == name)
+                .Select(template => template.Category).Distinct();
+
+            return nameCategories.ToList();
+        }
+
+        /// <summary>
+        /// One name per template, in list order. Unlike categories, repeated names are kept.
+        /// </summary>
         public List<string> GetNames()
         {
             var names = this.Select(template => template.Name);
@@ -51,11 +76,50 @@
             return names.ToList();
         }
 
+        /// <summary>
+        /// The names of the templates in one category only.
+        /// </summary>
+        public List<string> GetNames(string category)
+        {
+            return InCategory(category).GetNames();
+        }
+
+        /// <summary>
+        /// Each name that occurs in more than one category, listed once. A lookup by such a name
+        /// alone finds only the first of its templates.
+        /// </summary>
+        public List<string> GetSharedNames()
+        {
+            var sharedNames = this.GroupBy(template => template.Name)
+                .Where(sameName => sameName.Select(t => t.Category).Distinct().Count() > 1)
+                .Select(sameName => sameName.Key);
+
+            return sharedNames.ToList();
+        }
+
         public List<BuildTemplate> OfCategory(string category)
         {
-            var categoryTemplates = this.Where(t => t.Category == category);
+            return InCategory(category).ToList();
+        }
 
-            return categoryTemplates.ToList();
+        /// <summary>
+        /// Same templates as OfCategory, but the result keeps the lookups of this class.
+        /// </summary>
+        public BuildTemplates InCategory(string category)
+        {
+            return new BuildTemplates(this.Where(t => t.Category == category));
+        }
+
+        /// <summary>
+        /// One list per category, ordered by where each category first appears. No list is empty,
+        /// and templates without a category share a list of their own.
+        /// </summary>
+        public List<BuildTemplates> SplitByCategory()
+        {
+            var categoryLists = this.GroupBy(template => template.Category)
+                .Select(sameCategory => new BuildTemplates(sameCategory));
+
+            return categoryLists.ToList();
         }
 
 
